The foundation tests exercise each piece exactly once. The profile is saved once, the date panel goes forward from round 1 to round 7, the action stack is emptied and then dropped, and the squeeze effect runs a single time. Nothing checks that these pieces still work when used again, yet the game reuses all of them constantly. Each new round goes to the same panel, the player can change profile, new actions follow a cleared stack, and trees get squeezed many times. I want the tests to cover that second use too, so that leftover state from a first use cannot slip through unnoticed.

Each test in this class calls the piece under test once and then stops. The profile test calls SetPlayerProfile("Anna"), blanks the in-memory value, loads, and expects "Anna". The date panel test calls SetRound(1), then SetRound(7), and checks for "Mon 1" and then "Sun". The action stack test ends with StopAction, which leaves IsActionInProgress false. The squeeze test checks that the effect removes itself by 0.25 s and that the scale is back to 2. None of them asks what happens next.

The real risk is state left over from the first use. A config writer that appends instead of overwriting would still pass the current profile test, because only one name is ever written. A date panel that remembers the last weekday, or can only move forward, would pass because the rounds only go up. An action stack that keeps a stale current-action reference after StopAction would pass, because nothing is pushed afterwards. A squeeze effect that caches a destroyed component, or that records the squashed scale as its baseline, would pass, because it never runs twice.

The coverage I want is therefore "use it again and expect the same behaviour as the first time". I add that to the four tests where the code already gives me a clear baseline. I leave the screen scaler alone. Any second-use check there would have to assume how the width is derived when the height changes, and none of the current lines show that.

For the profile, I add a separate fact instead of extending the existing one. The existing test also asserts the config file path, and a fresh test keeps the two concerns apart. The new test saves "Anna" and then "Second", blanks playerProfile to string.Empty as the existing test does, and loads. Today's test only shows that one name survives a round trip. The new one expects "Second", which fails if the file keeps the first name or joins the two. Since Host.Reset runs in the constructor and the test saves both names itself, the order in which the tests run does not matter.

For the date panel, I keep the same panel after SetRound(7) and call SetRound(1) again. Under the existing lines, round 7 gives "Sun". The next call should give "Mon 1" again, built the same way from _day.text plus a space plus _date.text. This checks that the weekday is worked out from the round each time and not stepped from the previous value.

For the action stack, I continue after the final StopAction, where IsActionInProgress is false. I clear the log and push a new Step named "rest" with updatesLeft 1. With updatesLeft 1 the action is not finished at start, so SetAction only starts it, and IsActionInProgress must be true. One Update then runs its single update, which ends it. Following the same pattern as fight earlier in the test, I expect "rest start", "rest update", "rest stop", "rest done", and then IsActionInProgress false. I rely on the stack counting as in progress only while it holds something. The earlier comment about walk still pending points that way, but I will still check this when the test runs.

For the squeeze, I continue after the scale is back to (2, 2, 2) and the component is gone, and call Create again. Since GetComponent returned null, Create cannot hand back the old effect, so I assert NotSame against the first reference. Then I repeat the first run's timing. Host.Run(0.1f) should leave y under 1.2 and x over 2.2. A second Create during that run should return the new effect, which mirrors the existing Assert.Same. Host.Run(0.15f) should remove it and restore the scale to exactly 2. If the effect used the squashed scale as its baseline, the final Assert.Equal would fail. If it reused a dead component, NotSame or the squash check would fail.

I considered a broader loop, such as running the squeeze three or four times or walking the date panel through a full week. But the only values the current lines prove are rounds 1 and 7 and the 0.1 s and 0.25 s marks. Staying on those exact values keeps every new assertion tied to behaviour the file already establishes, rather than guessing at days like Wednesday or intermediate scale values.

The header comment lists what the tests cover. It would no longer be complete, so I extend it to say that the panel, the profile, the action stack and the squeeze effect are also checked on a second use. None of the existing assertions change or get looser. Every addition only extends a test or sits alongside one.

In short: with the current lines, a stack that never clears its current action, or a squeeze that loses its original scale, goes green. With the new lines, the rest action's log and IsActionInProgress, and the restored (2, 2, 2) scale after the second run, catch both.

@@ -1,8 +1,9 @@
 /*
  * Tests game pieces one at a time, without loading a scene. They cover faction parsing, enum
  * stepping, the saved profile, the date panel, screen scaling, the action stack and the squeeze
- * effect. xUnit builds a new instance for each test, so the constructor resets Host before each
- * one.
+ * effect. The date panel, the profile, the action stack and the squeeze effect are also used a
+ * second time, to check that nothing left over from the first use changes the result. xUnit
+ * builds a new instance for each test, so the constructor resets Host before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 	}
 
 	[Fact]
+	public void SavingAnotherProfileReplacesTheFirst()
+	{
+		GameConfiguration.SetPlayerProfile("Anna");
+		GameConfiguration.SetPlayerProfile("Second");
+		// Only the later name may survive in the file: the load brings back "Second", not "Anna"
+		// and not both of them together.
+		GameConfiguration.playerProfile = string.Empty;
+		GameConfiguration.LoadPlayerProfile();
+		Assert.Equal("Second", GameConfiguration.playerProfile);
+	}
+
+	[Fact]
 	public void DatePanelShowsWeekdayAndDay()
 	{
 		var panel = new GameObject("date").AddComponent<DatePanelController>();
@@ -69,6 +82,10 @@
 		Assert.Equal("Mon 1", panel._day.text + " " + panel._date.text);
 		panel.SetRound(7);
 		Assert.Equal("Sun", panel._day.text);
+		// The same panel can be set again: going back to round 1 shows Mon 1 once more, so the
+		// weekday comes from the round and not from the previous value.
+		panel.SetRound(1);
+		Assert.Equal("Mon 1", panel._day.text + " " + panel._date.text);
 	}
 
 	[Fact]
@@ -137,6 +154,14 @@
 		ui.StopAction();
 		Assert.Equal(new[] { "cast start", "cast stop", "walk stop" }, log);
 		Assert.False(ui.IsActionInProgress());
+		log.Clear();
+		// The emptied stack accepts a new action, which starts, runs, stops and reports just as
+		// the first ones did, and leaves nothing in progress afterwards.
+		ui.SetAction(new Step { log = log, name = "rest", updatesLeft = 1 }, s => log.Add("rest done"));
+		Assert.True(ui.IsActionInProgress());
+		ui.Update();
+		Assert.Equal(new[] { "rest start", "rest update", "rest stop", "rest done" }, log);
+		Assert.False(ui.IsActionInProgress());
 	}
 
 	[Fact]
@@ -156,5 +181,17 @@
 		Host.Run(0.15f);
 		Assert.Null(tree.GetComponent<FX.SqueezeEffect>());
 		Assert.Equal(new Vector3(2, 2, 2), tree.transform.localScale);
+		// Once the first effect is gone, creating it again adds a fresh one instead of reusing the
+		// removed one.
+		var again = FX.IntervalEffect.Create<FX.SqueezeEffect>(tree);
+		Assert.NotSame(squeeze, again);
+		// The second run squashes the restored scale of 2 in the same way at 0.1 s.
+		Host.Run(0.1f);
+		Assert.True(tree.transform.localScale.y < 1.2f && tree.transform.localScale.x > 2.2f);
+		Assert.Same(again, FX.IntervalEffect.Create<FX.SqueezeEffect>(tree));
+		// It ends at the same time and restores 2, not the squashed scale it started over.
+		Host.Run(0.15f);
+		Assert.Null(tree.GetComponent<FX.SqueezeEffect>());
+		Assert.Equal(new Vector3(2, 2, 2), tree.transform.localScale);
 	}
 }
